The camera sequence records carry the key times of every track, but they can't say which key comes after or before a given time. Anyone adding "jump to next key" or "jump to previous key" has to walk the raw lists and merge the tracks by hand. We want a sequence summary, a sequence detail and a single track each to give the nearest key time strictly later or strictly earlier than a given time, and to report clearly when there is none. Stepping from a key must always move off it. What goes over the wire must not change.

The sequence summary and the sequence detail both expose Tracks, a list of track records, and each track exposes KeyTimes as a plain IList of float. That is all they offer for timing at key level. A C# caller who wants the key after the current playhead has to loop over Tracks, loop over each KeyTimes, keep the smallest value past the playhead, and then write the mirrored version for going backwards.

That work is small but easy to get slightly wrong. The usual slip is the comparison at the boundary. If the playhead sits exactly on a key and the caller accepts times equal to the current one, "next" returns the same key and the button appears stuck. The records already hold all the data needed, so the rule belongs here, stated once.

I want the question answered at two levels. A track answers for its own keys, which suits a user stepping along one animated property. A summary or a detail answers across all its tracks, which suits stepping through the whole sequence. Both sequence records hold the same track type, so they can share one merge routine.

I am making these methods and not properties. A read-only property such as a flattened list of all key times would look like another field of the record, and fields here correspond to numbered slots and to the TypeScript side, which declares tracks as an array of CameraSequenceTrackSummaryDto. A method that takes a time can't be mistaken for data to send. No serializer needs to write or read anything new, so the slot layout stays as it is. The header comment should say so, because its description of these types is otherwise all about slots.

The other option is to compute the next and previous times when the records are built and send them as fields. CinematicSequenceRpcUtils constructs the summaries, the details and their tracks, so it could do that. But the answer depends on a playhead that keeps moving, so a stored value would be stale almost at once, and it would alter the wire format for nothing. Computing on demand from KeyTimes is the better fit.

For the return type I use a nullable float. Zero is a perfectly good key time, so it can't double as "no key", and neither can a negative number without an unwritten convention. Returning the input time when nothing is found would bring back the stuck-button ambiguity. Null forces the caller to decide whether to stop at the end or wrap around, which is a user interface choice I don't want to make here.

On a track, the comment already promises ascending key times, so I can search by halving. NextKeyTime narrows a range until low equals the number of keys at or before the given time, and the key at that index, if there is one, is the answer. PreviousKeyTime narrows to the number of keys strictly before the time and takes the one just under that index. A scan from the front would also work, but the promised order makes halving natural and it stays cheap on densely keyed tracks. Across tracks there is no common order, so the merge simply asks each track and keeps the smallest later time or the largest earlier time.

Take a sequence with two tracks, one keyed at 0, 2 and 5 and the other at 1.5, 2 and 4, with the playhead at 2. Today the records give back those two lists and nothing more. With the new methods, the first track answers 5 for next and 0 for previous, and the second answers 4 and 1.5. The sequence takes the smaller of the later pair and the larger of the earlier pair, so it answers 4 for next and 1.5 for previous. Neither direction returns 2, even though both tracks have a key there.

Move the playhead to 5 in the same sequence. Neither track has a later key, so both return null and the sequence returns null too. Going backwards, the first track gives 2 and the second gives 4, so the sequence gives 4. The null from one track must not hide a real answer from another, which is why the merge skips empty candidates before it compares anything.

Several edge cases come out right without special handling. A track with no keys has a count of zero, the loop never runs, and both directions return null; deserializing a missing key-time vector already yields an empty list, so this also holds for records read from a buffer. A sequence with no tracks leaves the merge result at null. Repeated key times within a track are all stepped over together, since the comparison is on values and not positions. A time of NaN makes every comparison false, which drives next to the end of the list and previous to the start, so both return null. Negative and positive infinity give the first and last key respectively.

I am leaving out any tolerance around the playhead. If two tracks hold keys at 2 and 2.0001, stepping visits both, which may feel fussy to a user. Still, a tolerance would need a value tied to the frame rate or the zoom of the timeline, and these records know neither. Exact comparison also works for the main case, because a caller that sets the playhead to a returned key time and asks again compares the identical float. Whether the playhead gets rounded somewhere on its way back from the client still has to be checked by whoever wires up the button.

The halving search makes the ascending order a requirement and no longer just a description. KeyTimes has a public setter and is a mutable list, so a caller could fill it out of order, and the lookup would then quietly give a wrong key instead of failing. The code that builds the tracks probably sorts them, given what the comment says, but I want the track comment to state the dependency. Sorting inside the lookup would hide the mistake and cost a copy on every call, so I don't do that.

Existing callers are not affected. The constructors, property names and defaults of the three records stay as they are, so the object initializers that create them compile as before. The merge helper is internal, since the public way in is through the records themselves. The benefit is on the C# side only; the TypeScript client still receives the raw key times and would need its own version if it steps locally.

Tests should pin the strict comparison first: from a key at 2, next and previous must both leave 2. After that come the two-track example in both directions, the null at either end, a track without keys beside one that has them, and repeated key times. I would also run the summary and the detail with the same tracks and check that they agree, and serialize and read back a track to confirm that its answers survive the round trip.

@@ -5,6 +5,8 @@
  * slots back. Serialize wraps WriteFields in a new FlatBufferWriter and calls Finish with the slot
  * count. Nested records are written by calling the child serializer's WriteFields inside
  * WriteTableVector, so list, summary and detail records all share the track layout.
+ * Summary, detail and track records can also look up the key time next to a given time. Those
+ * lookups are methods over the data already sent, so they take no field slot.
  */
 using System.Buffers.Binary;
 using MiviDex.Rpc;
@@ -196,6 +198,16 @@
 
 	public static IRpcSerializer<CameraSequenceSummaryDto> Serializer { get; } = new CameraSequenceSummaryDto__Serializer();
 
+	/// <summary>
+	/// The nearest key time strictly after the given time on any track, or null when there is none.
+	/// </summary>
+	public float? NextKeyTime(float time) => CameraSequenceKeySearch.Next(Tracks, time);
+
+	/// <summary>
+	/// The nearest key time strictly before the given time on any track, or null when there is none.
+	/// </summary>
+	public float? PreviousKeyTime(float time) => CameraSequenceKeySearch.Previous(Tracks, time);
+
 	private sealed class CameraSequenceSummaryDto__Serializer : IRpcSerializer<CameraSequenceSummaryDto> {
 		public RpcBuffer Serialize(CameraSequenceSummaryDto value) {
 			var writer = new FlatBufferWriter();
@@ -246,6 +258,16 @@
 
 	public static IRpcSerializer<CameraSequenceDetailDto> Serializer { get; } = new CameraSequenceDetailDto__Serializer();
 
+	/// <summary>
+	/// The nearest key time strictly after the given time on any track, or null when there is none.
+	/// </summary>
+	public float? NextKeyTime(float time) => CameraSequenceKeySearch.Next(Tracks, time);
+
+	/// <summary>
+	/// The nearest key time strictly before the given time on any track, or null when there is none.
+	/// </summary>
+	public float? PreviousKeyTime(float time) => CameraSequenceKeySearch.Previous(Tracks, time);
+
 	private sealed class CameraSequenceDetailDto__Serializer : IRpcSerializer<CameraSequenceDetailDto> {
 		public RpcBuffer Serialize(CameraSequenceDetailDto value) {
 			var writer = new FlatBufferWriter();
@@ -282,7 +304,8 @@
 
 /// <summary>
 /// One animated property of a sequence: its JSON name, a spaced display name, a value type word
-/// such as "float" or "vector3", and its ascending key times.
+/// such as "float" or "vector3", and its ascending key times. NextKeyTime and PreviousKeyTime
+/// search by halving, so they give wrong answers if KeyTimes is not in ascending order.
 /// </summary>
 public class CameraSequenceTrackSummaryDto : IRpcSerializable<CameraSequenceTrackSummaryDto> {
 	public string Name { get; set; } = "";
@@ -291,6 +314,43 @@
 	public IList<float> KeyTimes { get; set; } = new List<float>();
 
 	public static IRpcSerializer<CameraSequenceTrackSummaryDto> Serializer { get; } = new CameraSequenceTrackSummaryDto__Serializer();
+
+	/// <summary>
+	/// The first key time strictly after the given time, or null when the track has no later key.
+	/// A key exactly at the given time is skipped, so stepping from a key always moves off it.
+	/// </summary>
+	public float? NextKeyTime(float time) {
+		// low ends up as the number of keys at or before the given time.
+		var low = 0;
+		var high = KeyTimes.Count;
+		while (low < high) {
+			var middle = low + (high - low) / 2;
+			if (KeyTimes[middle] > time) {
+				high = middle;
+			} else {
+				low = middle + 1;
+			}
+		}
+		return low < KeyTimes.Count ? KeyTimes[low] : null;
+	}
+
+	/// <summary>
+	/// The last key time strictly before the given time, or null when the track has no earlier key.
+	/// </summary>
+	public float? PreviousKeyTime(float time) {
+		// low ends up as the number of keys strictly before the given time.
+		var low = 0;
+		var high = KeyTimes.Count;
+		while (low < high) {
+			var middle = low + (high - low) / 2;
+			if (KeyTimes[middle] < time) {
+				low = middle + 1;
+			} else {
+				high = middle;
+			}
+		}
+		return low > 0 ? KeyTimes[low - 1] : null;
+	}
 
 	private sealed class CameraSequenceTrackSummaryDto__Serializer : IRpcSerializer<CameraSequenceTrackSummaryDto> {
 		public RpcBuffer Serialize(CameraSequenceTrackSummaryDto value) {
@@ -324,3 +384,31 @@
 			};
 	}
 }
+
+/// <summary>
+/// Merges the key lookups of several tracks, shared by the summary and detail records. A track
+/// without a matching key is passed over, and the result is null only when no track has one.
+/// </summary>
+internal static class CameraSequenceKeySearch {
+	internal static float? Next(IList<CameraSequenceTrackSummaryDto> tracks, float time) {
+		float? nearest = null;
+		foreach (var track in tracks) {
+			var candidate = track.NextKeyTime(time);
+			if (candidate != null && (nearest == null || candidate < nearest)) {
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	internal static float? Previous(IList<CameraSequenceTrackSummaryDto> tracks, float time) {
+		float? nearest = null;
+		foreach (var track in tracks) {
+			var candidate = track.PreviousKeyTime(time);
+			if (candidate != null && (nearest == null || candidate > nearest)) {
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+}
